A component listening for a zombie's melee attack, or for the request to start or end one, must write both methods of the pair even when it needs only one. Let listeners supply just the half they use, so attack code carries no empty stubs. Existing listeners must keep working unchanged.

Both melee-attack contracts declare their start and end methods without bodies, so a class that implements either one has to supply both. The comment on ZS_IOnZombieMeleeAttackStartEnd admits this: an implementer must provide both methods even if it only uses one. The result is an empty method in each one-sided listener, which a reader has to check before knowing that it does nothing on purpose.

I give all four methods an empty default body in the interface. The obvious alternative is to split each pair into a start contract and an end contract that the present interface inherits. That would break any class that implements a method explicitly under the present interface name, because explicit implementations must name the interface that declares the member. That form is common in this program: ZS_WeaponBase, for example, writes ZS_IOnSlowMoChanged.OnSlowMoChanged. With default bodies, the names, signatures and declaring interfaces all stay put. I do not expect the events to get cheaper, since a listener without an end method still receives the call; the gain is in the listeners' code.

Take a component that implements ZS_IOnZombieMeleeAttackStartEnd with only OnZombieMeleeAttackStart. Today it fails to compile because OnZombieMeleeAttackEnd is missing. Afterwards it compiles, its start method runs as written, and an end call made through the interface reaches the empty body. A component that supplies both methods has both of its own run, before and after. The requested pair, with OnZombieMeleeAttackStartCalled and OnZombieMeleeAttackEndCalled, behaves the same way.

There are two costs. Default bodies need C# 8 and a runtime that supports them, so the project's language level still has to be checked. The compiler also stops reporting a forgotten or misspelled public method on these two contracts, though a misspelled explicit implementation is still an error. The comment about providing both methods becomes false and has to change too. A test should pin down that a start-only listener takes an end call quietly, and that a listener with both methods gets each call once.

@@ -58,11 +58,16 @@
 public interface ZS_IOnZombieMeleeAttackStartEnd : LocalCallbackInterface
 {
 	/// <summary>
-	/// Start and end sit together in one interface, so an implementer must provide both methods
-	/// even if it only uses one.
-	/// </summary>
-	void OnZombieMeleeAttackStart();
-	void OnZombieMeleeAttackEnd();
+	/// Start and end sit together in one interface, but both do nothing by default, so an
+	/// implementer provides only the ones it uses.
+	/// </summary>
+	void OnZombieMeleeAttackStart()
+	{
+	}
+
+	void OnZombieMeleeAttackEnd()
+	{
+	}
 }
 
 /// <summary>
@@ -72,10 +77,16 @@
 {
 	/// <summary>
 	/// This is kept apart from ZS_IOnZombieMeleeAttackStartEnd so that a listener can take the
-	/// requests without also receiving the attack itself.
-	/// </summary>
-	void OnZombieMeleeAttackStartCalled();
-	void OnZombieMeleeAttackEndCalled();
+	/// requests without also receiving the attack itself. Both methods do nothing by default, so
+	/// an implementer provides only the ones it uses.
+	/// </summary>
+	void OnZombieMeleeAttackStartCalled()
+	{
+	}
+
+	void OnZombieMeleeAttackEndCalled()
+	{
+	}
 }
 #endregion
 
